The save handler of the network setting screen does too much in one body. It looks up the child view models, runs three checks through a flag that is tested again and again, saves three things and then leaves the screen. The steps for leaving are also written out a second time in the cancel handler, so a change to one can miss the other. Please simplify this so each concern is stated once and the save handler reads at a glance. Behaviour must stay exactly as it is, including check order, save order and navigation.

I start with what OnSave does today. It reads two child view models from the Content.BindingContext of their views, casts each one, and then runs three checks. After that it saves both child views and the main model, picks the top page as the next page and pops the current one. If any check fails it goes to the else branch, whose comment says the page stays open so the input can be corrected. All of this is correct, but it is four separate jobs in one body, and the decision that matters is buried in the middle.

The checks are the most roundabout part. The variable isValid takes the result of vm.CheckData, then an if on isValid guards actsViewModel.CheckData, another if on isValid guards nwstViewModel.CheckData, and a third if on isValid finally chooses between saving and the else branch. The same flag is tested three times to express one idea: all three must pass, and the first failure ends the checking. C# already has an operator for that, and the short-circuiting && gives the same evaluation order without the flag.

The second problem is real duplication. OnCancel and OnSave both assign PageManager.PAGE_TYPE.PAGE_TOP to PageManager.Instance.NextPage and then call Navigation.PopAsync. These two statements belong together, because the next page has to be chosen for the pop to lead anywhere sensible, and that pairing is currently maintained by hand in two handlers. If someone later changes where the screen returns to, or adds a step to leaving it, one handler can easily be missed and cancel and save would then drift apart.

My plan is three small private methods. CheckAllData answers whether everything may be saved, SaveAllData does the saving in its fixed order, and ReturnToTopPage holds the navigation pair. OnSave then becomes an if on CheckAllData with two calls inside it and the existing else branch left alone. OnCancel keeps its vm.Cancel call and ends with ReturnToTopPage. The handler names and signatures do not change, which matters because the markup probably refers to them by name.

I consider replacing the casts with properties on the view that fetch each child view model when it is needed. That looks tidy, but it hides a change in timing. Today both casts run before vm.CheckData, so a context of the wrong type throws before any model has been checked. If the casts sat inside the && chain, the main check would run first, and a bad nwst context would go unnoticed whenever an earlier check failed. CheckData probably marks input errors on its model, so that order could be noticeable. I therefore keep both lookups as locals at the top of CheckAllData, ahead of the return.

I also think about putting the three models in a list and looping over them. Nothing in these lines shows that the view models share a type declaring CheckData, and inventing an interface for it would reach into other files. The saving side is not uniform either, since NetworkSettingNwstSettingView.Save takes this view as an argument while the acts view's Save takes none. Three plain calls are shorter than any abstraction over them, and they leave the order in plain sight.

Take a case where the main check returns true, the acts check returns false and the nwst check would return true. Under the present lines isValid goes from true to false, the nwst block is skipped, and the last if sends control to the else branch. With the new expression, true && false is false, nwstViewModel.CheckData is never called, CheckAllData returns false and OnSave takes the same else branch. Nothing is saved and NextPage is not touched in either form.

When all three return true, the present code calls Save on the acts view, Save on the nwst view with this view as its argument, and then vm.Save, after which it sets NextPage and pops. The new path gives exactly that sequence, the first three calls through SaveAllData and the last two through ReturnToTopPage. The order of the saves may well matter to the nwst view, because it receives the parent, so I move the comment about it along with the calls rather than dropping it.

One detail deserves care: neither handler awaits PopAsync today. OnSave is async, so awaiting would be possible there, and it is tempting to make the shared method return a task. That would alter when OnSave completes and how a failed pop surfaces, and it would force a decision on OnCancel as well, which is not async. I leave the pop unawaited in ReturnToTopPage and say so in a comment, so the next reader knows it is carried over deliberately.

Some comments need attention too. The header's account of the check order and of saving only when all three pass remains true, so I only extend it to say where each step now lives. The summary on vm says it is shared by every handler; since helper methods use it as well, I reword that. The comment in the else branch about any of the three checks failing still holds as it stands.

For tests, the useful thing to pin down is the sequence of calls. For each of the three checks failing in turn, the later checks should not run, no save should happen and the page should not be popped. When all pass, the saves should come in the order acts, nwst, main, followed by the choice of the top page and then the pop. Cancel should call vm.Cancel and then leave by the same two steps. A child context of the wrong type should still throw before the main check runs. The view creates its own view model, so automating this probably takes some setup, and a manual pass over cancel, a failing save and a good save is the minimum.

@@ -3,6 +3,8 @@
  * the two child setting views on cancel and save. Saving checks the main model, then the acts
  * model, then the nwst model, stopping at the first failure. Only when all three pass are the
  * children and the main model saved and the page popped, with the top page chosen as next.
+ * The checks, the saves and the way back to the top page each have one private method; cancel
+ * and save share the last of these.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NetworkSettingMainView : ContentView {
         /// <summary>
-        /// The view model shared by every handler; it is created with the view and set as
-        /// BindingContext in the constructor.
+        /// The view model shared by the handlers and their helper methods; it is created with the
+        /// view and set as BindingContext in the constructor.
         /// </summary>
         NetworkSettingViewModel vm = new NetworkSettingViewModel();
 
@@ -40,8 +42,7 @@
         /// <param name="e"></param>
         private void OnCancel(Object? sender, EventArgs e) {
             vm.Cancel();
-            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_TOP;
-            Navigation.PopAsync();
+            ReturnToTopPage();
         }
 
         /// <summary>
@@ -50,32 +51,42 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void OnSave(Object? sender, EventArgs e) {
-            // Each child view model is read from its child view's content binding context; the
-            // cast throws if that context is another type.
-            NetworkSettingActsSettingViewModel actsViewModel =
-                (NetworkSettingActsSettingViewModel)NetworkSettingActsSettingView.Content.BindingContext;
-            NetworkSettingNwstSettingViewModel nwstViewModel =
-                (NetworkSettingNwstSettingViewModel)NetworkSettingNwstSettingView.Content.BindingContext;
-            bool isValid = vm.CheckData();
-            if (isValid) {
-                isValid = actsViewModel.CheckData();
-            }
-            if (isValid) {
-                isValid = nwstViewModel.CheckData();
-            }
-            if (isValid) {
-                // The children are saved before vm.Save, and the nwst view receives this view as
-                // an argument.
-                NetworkSettingActsSettingView.Save();
-                NetworkSettingNwstSettingView.Save(this);
-                vm.Save();
-                PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_TOP;
-                Navigation.PopAsync();
+            if (CheckAllData()) {
+                SaveAllData();
+                ReturnToTopPage();
             } else {
                 // Shown when any of the three checks fails; the page stays open so the input can
                 // be corrected.
                 await CommonMessageUtil.DisplayAlertDialog(ENST.Resources.COMMON_Msg_CannotSaveTitle, ENST.Resources.COMMON_Msg_CannotSaveMsg, ENST.Resources.COMMON_Button_OK);
             }
+        }
+
+        /// <summary>
+        /// 全データの入力チェック
+        /// </summary>
+        /// <returns>すべてのチェックに合格した場合は true</returns>
+        private bool CheckAllData() {
+            // Each child view model is read from its child view's content binding context; the
+            // cast throws if that context is another type. Both casts run before the first check.
+            NetworkSettingActsSettingViewModel actsViewModel =
+                (NetworkSettingActsSettingViewModel)NetworkSettingActsSettingView.Content.BindingContext;
+            NetworkSettingNwstSettingViewModel nwstViewModel =
+                (NetworkSettingNwstSettingViewModel)NetworkSettingNwstSettingView.Content.BindingContext;
+            // The first failure ends the checking, so the later models are not checked.
+            return vm.CheckData()
+                && actsViewModel.CheckData()
+                && nwstViewModel.CheckData();
+        }
+
+        /// <summary>
+        /// 全データの保存
+        /// </summary>
+        private void SaveAllData() {
+            // The children are saved before vm.Save, and the nwst view receives this view as
+            // an argument.
+            NetworkSettingActsSettingView.Save();
+            NetworkSettingNwstSettingView.Save(this);
+            vm.Save();
         }
 
         /// <summary>
@@ -103,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// トップ画面へ戻る
+        /// </summary>
+        private void ReturnToTopPage() {
+            // The next page is chosen before the pop starts; the pop itself is deliberately not
+            // awaited.
+            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_TOP;
+            Navigation.PopAsync();
+        }
+
         #endregion
     }
 }
